On Android the manager only fetches the activity and registers the ad units in its Start. When the manager is created on demand through GetInstance, or is found in the scene before its own Awake has run, a caller can make an ad request before Start. The activity is then asked to show an ad unit that has not been registered, and ShowToast silently drops its message. Registration should happen once, before anything needs it, whether the first use is Awake, Start or a request. A duplicate manager must still register nothing.

Today the only place where the ad units reach the activity is Start. Inside the Android branch it fetches currentActivity into the cached ao field. It then makes the InitializeAds or InitializeAds2 calls for the hard-coded symbol: for "XIAOMI", two interstitial registrations with gravity 1001 and 2001 and a reward registration with 3001. Nothing else ever registers anything, and nothing else ever fills ao.

The problem is timing. Unity runs Awake as soon as a component is added, but Start runs only before the component's first Update. That is later in the frame or in the next one. GetInstance either creates the manager with AddComponent or picks it up with FindObjectOfType, and its own comment says the latter can happen even before that object's Awake. A menu handler that calls SDKManager.GetInstance().AdShowRequest_Unity(5, 3001) right after the manager comes into existence therefore reaches the activity first. AdShowRequest_Unity fetches its own local activity reference, so the request goes through and calls UShowReward(3001) on a Java side that has not yet had UInitReward. Type 7 with 1001 or 2001 has the same gap. Whatever the activity does with an unknown id, the ad the game asked for is not shown.

ShowToast and showAd have a milder version of the problem. They go through the cached field with "?.", and that field is null until Start has run. A toast requested in the same frame as the first GetInstance is dropped on Android, not only off it. The doc comment on ShowToast describes this as if it were intended, but nothing about a toast depends on Start.

The fix I want is to make registration happen once, as early as possible, and on demand as a safety net. I will lift the body of Start into an InitializeSDK method guarded by a new sdkInitialized flag. Start, Awake, ShowToast, showAd and AdShowRequest_Unity all call it. Awake covers the GetInstance-creates-it path, because AddComponent returns only after Awake has registered the ad units. The calls in the public methods cover the FindObjectOfType path, where another script's Awake can reach the manager before the manager's own Awake runs. Start keeps calling it, but by then it is normally a no-op.

One alternative the code suggests is to move the body from Start into Awake and stop there. That fails the case the GetInstance comment explicitly mentions, a scene object whose Awake has not run yet. Another alternative is to have AdShowRequest_Unity register the one unit it is about to show. That would spread the per-symbol id tables over two methods and register units one at a time, in a different order from the one the Java side gets today. A single idempotent routine keeps the three branches and their call order exactly as they are.

The duplicate rule must survive. Awake destroys a second live manager before it can register ads a second time, and it returns before the new InitializeSDK call, so that path stays clean. InitializeSDK also returns early when instance is a live object other than this. A stray copy that is poked directly, before its Awake destroys it, therefore cannot register the units twice either. When instance is still null, the call goes ahead, and the Awake that follows makes that same object the instance.

I set sdkInitialized only inside the Android branch, and before the JNI calls. Off Android nothing is fetched and nothing is flagged, so later calls keep doing nothing, as today. Setting the flag before the calls means that if a JNI call throws, the exception surfaces once, just as it did from Start, and the manager does not retry the whole registration on every request. The flag is per component. A replacement manager created after the first one is destroyed registers again, which matches what its Start would have done.

Quit_Unity does not need the ad units or the cached field. It fetches its own activity and only calls UBackPressed and UQuitGame, so I leave it alone. AdShowRequest_Unity keeps its local, disposed activity reference. The new call just comes before the using block, and the comment about each request fetching its own reference stays true.

Some comments become false and need mending. The header says Start picks and registers the ad ids. The comment on ao says it is cached by Start and stays null before Start runs. The ShowToast summary says nothing is shown before Start. All three should describe registration that happens on first need, and a field that is null only off Android. The comment in Awake about removing a duplicate before it registers ads stays accurate, and now matters more, because Awake is where registration usually happens.

Take Android with no manager in the scene, and GetInstance() followed at once by AdShowRequest_Unity(5, 3001). Under the present lines, AddComponent runs Awake, which renames the object and sets instance. The request then calls UShowReward(3001) while nothing has been registered, and UInitReward with "XIAOMI_REWARD_AD_ID", "2145", 3001, 2 follows only later, from Start. Under the new lines, Awake calls InitializeSDK. The two UInitInterstitialAd calls for 1001 and 2001 and the UInitReward for 3001 all happen before AddComponent returns, so UShowReward(3001) targets a registered unit. Later, Start finds sdkInitialized true and does nothing.

Second case: GetInstance() then ShowToast("hello") on Android. Today ao is still null, so the call does nothing. With the change, ao has been filled by InitializeSDK during Awake, so showToast reaches the activity. Off Android both versions do nothing. The existing tests that call early.ShowToast("hello") and check that GetInstance returns the same single instance keep passing: there InitializeSDK never enters the Android branch, and the singleton logic is untouched.

A test should pin down a few things. The guard must make a second InitializeSDK call a no-op: Start after Awake must not repeat the UInit calls. A destroyed duplicate must never register. And on a non-Android platform, neither Awake nor the public methods may touch JNI. Where JNI can be observed, the useful assertion is order: for a freshly created manager, the UInitReward call comes before the first UShowReward.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to the Android activity through JNI calls, using one GameObject that survives
- * scene loads. On Android, Start picks ad unit ids by the hard-coded channel string and registers
- * them with the activity. Later calls map a numeric request type to an activity method, or ask the
+ * scene loads. On Android, whichever comes first of Awake, Start or a request picks ad unit ids by
+ * the hard-coded channel string and registers them with the activity, once per manager, so no ad is
+ * requested before its unit exists. Later calls map a numeric request type to an activity method, or ask the
  * activity to quit. The on* methods only log, apart from the click handler granting coins. The
  * object is renamed in Awake because Unity delivers messages from native code to a GameObject by
  * name.
@@ -11,10 +12,15 @@
 public class SDKManager : MonoBehaviour
 {
     /// <summary>
-    /// Activity cached by Start and used by ShowToast and showAd; it stays null before Start runs
-    /// and off Android, which is why those two call through it with "?.".
+    /// Activity cached by InitializeSDK and used by ShowToast and showAd; both call InitializeSDK
+    /// first, so it is null only off Android, which is why those two call through it with "?.".
     /// </summary>
     AndroidJavaObject ao;
+    /// <summary>
+    /// Set once InitializeSDK has fetched the activity and started registering the ad units, so
+    /// Awake, Start and the requests register them only once.
+    /// </summary>
+    bool sdkInitialized;
 
     private static SDKManager instance;//实现单例
     public static SDKManager GetInstance()
@@ -45,6 +51,9 @@
         }
         DontDestroyOnLoad(gameObject);//保留
         instance = this;
+        // AddComponent returns only after Awake, so a manager made by GetInstance already has its
+        // ad units registered when the caller makes its first request.
+        InitializeSDK();
     }
 
     /// <summary>
@@ -60,9 +69,20 @@
     // Start is called before the first frame update
     void Start()
     {
+        InitializeSDK();
+    }
+
+    // Registers the ad units for symbol once; a duplicate that is about to be destroyed never
+    // registers them, and off Android nothing happens.
+    void InitializeSDK()
+    {
+        if (sdkInitialized || (instance && instance != this))
+        {
+            return;
+        }
         if (Application.platform == RuntimePlatform.Android)
         {
-
+            sdkInitialized = true;
             using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 ao = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");//实例化对象
@@ -127,16 +147,18 @@
     }
 
     /// <summary>
-    /// Uses the activity fetched in Start; before Start has run on Android, or on other platforms,
-    /// nothing is shown.
+    /// Fetches the activity first if that has not happened yet, so it also works before Start; on
+    /// other platforms nothing is shown.
     /// </summary>
     public void ShowToast(string msg = "")
     {
+        InitializeSDK();
         ao?.Call("showToast", msg);
     }
 
     public void showAd(int ID = 0)
     {
+        InitializeSDK();
         string channel = ao?.Call<string>("getChannel");
 
         if (channel == "oppo" || channel == "vivo" || channel == "4399")
@@ -152,6 +174,10 @@
         Debug.Log("调用广告了     " + Type + "   " + ID);
         if (Application.platform == RuntimePlatform.Android)
         {
+            // A manager found before its own Awake has not registered its ad units yet; do it now
+            // so the activity never gets a request for an unknown unit.
+            InitializeSDK();
+
             // This block declares a local activity reference that is disposed when the block ends
             // and hides the cached field, so each request fetches its own reference.
             using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
